When the type activator skips something, nobody can find out why. An assembly whose types cannot be read is dropped without a trace. A type whose constructor does not match the shared arguments, or throws, is skipped just as quietly. All the caller sees is a shorter LoadedTypeInstances, and a plugin that never shows up gives no clue to the cause.

After a scan or a start, callers should be able to read which assemblies and which types were passed over, and the exception behind each one. Nothing should throw that does not throw today, and the loaded instances must stay the same.

Today every failure in the activator ends in an empty catch. SearchTypes wraps assembly.GetTypes() in a bare catch that returns an empty List<Type>, so one unreadable type costs the whole assembly and leaves nothing behind. TryCreateInstance wraps Activator.CreateInstance, the cast to T, the Add and the HasInstanceLoaded call in one try with an empty catch (Exception). The header comment says this openly ("Failures are swallowed"). That works as a safety net, but it makes the class hard to diagnose. One reason a plugin is missing is a constructor that does not accept the one argument array passed to every type, and that case leaves no sign at all.

I want to keep the promise that scanning and activation never throw, and still keep what the catches catch. So I will record it, not raise it. Each skipped assembly or type becomes a small immutable record: the assembly, the type (null when the whole assembly failed), and the exception. The activator exposes these as a list after a run, the same way it exposes LoadedTypeInstances: a List with an internal setter that stays null until something has run. I will put the record class in the same namespace, after the activator, because nothing else in the program has a shape like it.

I also thought about an event for failures, to match HasInstanceLoaded. The header promises that HasInstanceLoaded fires on the thread that called Start. Scan failures come up inside Parallel.ForEach on worker threads, so a failure event would either break that pattern or need marshalling the class does not have. A list that the caller reads after the call returns has no threading surprises, so I am going with the list.

The failures are collected in two phases, and both need the same store. JustLoadTypes runs the scan, possibly in parallel, so its store has to be a ConcurrentBag, like the typeList it already fills. I will create a fresh bag at the start of each JustLoadTypes call and hand it to SearchTypes as a new parameter. SearchTypes is private, so its signature is free to change. At the end, JustLoadTypes keeps the bag in a private field and publishes a List copy. Start calls JustLoadTypes first, so by the time the activation loop runs, the field holds that scan's bag. TryCreateInstance adds to it, and Start publishes the combined list next to LoadedTypeInstances. As a result the list always describes the latest JustLoadTypes or Start call and never builds up across calls. A derived activator elsewhere calls its own JustLoadTypes and then base.Start(). The base Start calls JustLoadTypes again, so that reset happens once more and the published list still matches the run that produced the instances.

TryCreateInstance needs the most care. Right now the event handler runs inside the same try as the constructor. If I just put a recording line into the existing catch, a handler that throws would be logged as a failed type, even though its instance is already in the list. That would be plainly wrong. So I am splitting the method. The first try covers only the creation and the cast to T. Its catch records the failure and returns. Then comes the Add. Then the event call goes in its own try with the empty catch the file already uses. A throwing handler stays swallowed and does not undo the instance, exactly as now, and it is not reported as a failure. The order of add first, event second stays the same, and the comment saying so stays, extended with the handler case.

Activator.CreateInstance wraps an exception thrown by a constructor in a TargetInvocationException. A record holding only that wrapper tells the reader very little. When the caught exception is a TargetInvocationException with an InnerException, I will record the inner one. Otherwise the exception goes in as it is. That covers MissingMethodException for a constructor that does not match, the cast failure, and whatever else CreateInstance throws. System.Reflection is already imported, so the type name needs no new using.

In SearchTypes the bare catch becomes catch (Exception ex). It records the assembly with a null type and still returns an empty List<Type>. The rule that one unreadable type drops the whole assembly stays exactly as it is. Recovering the readable part of a partially broken assembly would change which types get loaded, and that is not part of this task. The comment above GetTypes gains a note that the exception is now kept. If the exception is a ReflectionTypeLoadException, its LoaderExceptions stay reachable through the recorded object, so the caller loses nothing by my not unpacking it.

Some things are deliberately not failures. The filter skips interfaces and abstract types on purpose, and types that are not assignable to T were never candidates, so neither produces a record. An open generic class that implements T passes the filter, and CreateInstance throws an ArgumentException for it. That does get recorded, which is right, because today it vanishes with no explanation.

Ordering follows from the ConcurrentBag. The comment in Start already says creation, events and the final list do not follow assembly order. I will extend it to say the same of the failures, so nobody expects them to be sorted.

Start already tries to Clear its working bags inside a try/catch. The failures bag is cleared there as well, after its contents have been copied into the published List, so the copy survives. Dispose clears the published failure list the way it clears LoadedTypeInstances, and it drops the private bag along with the constructor arguments. Its summary comment will say so. If Start runs after Dispose, it still works, because JustLoadTypes creates a new bag before anything writes to it.

Here is an example of the difference. Take an activator for IGreeter built with "Ann", in a domain where one class takes a string constructor and a second IGreeter class has only a parameterless one. Today Start gives LoadedTypeInstances with one greeter, and HasInstanceLoaded fires once. The second class is gone with no trace. With the new code, LoadedTypeInstances and the event are the same, and the failure list holds one entry: that second type, its assembly, and a MissingMethodException. Now suppose an assembly in the domain has a type that depends on a missing dependency. Today GetTypes throws, and that assembly contributes nothing. Afterwards it still contributes nothing, but an entry appears with the assembly, a null type and the ReflectionTypeLoadException.

Nothing callers rely on changes. The constructor, Start, JustLoadTypes(bool), LoadedTypeInstances and HasInstanceLoaded keep their signatures and their results. No exception leaks that was swallowed before. The existing test, which expects a single "Ann" greeter and one raised event, gets the same answers. The only addition a caller can see is the new list and its record type.

Tests should pin down several things. A type whose constructor does not match appears in the failure list with MissingMethodException and is absent from LoadedTypeInstances. A constructor that throws is recorded with its own exception, not the TargetInvocationException wrapper. A HasInstanceLoaded handler that throws leaves the instance loaded and adds no failure. A second Start replaces the earlier failures instead of adding to them. Calling JustLoadTypes alone fills the list with scan failures only. Dispose empties the list.

@@ -1,10 +1,11 @@
 /*
  * Finds each concrete class in the loaded assemblies that can be assigned to T, creates one
  * instance of each with the constructor arguments given at construction, and keeps them in
- * LoadedTypeInstances. Start does both steps, and JustLoadTypes only finds the types. Failures are
- * swallowed: an assembly whose types cannot be read adds no types, and a type whose constructor
- * fails is skipped. HasInstanceLoaded fires once for each instance created, on the thread that
- * called Start.
+ * LoadedTypeInstances. Start does both steps, and JustLoadTypes only finds the types. Failures do
+ * not throw: an assembly whose types cannot be read adds no types, and a type whose constructor
+ * fails is skipped. Each such failure is recorded in Failures together with its exception, so a
+ * caller can tell why an expected type is missing. HasInstanceLoaded fires once for each instance
+ * created, on the thread that called Start.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,14 @@
         /// </summary>
         public List<T> LoadedTypeInstances { get; internal set; }
 
+        /// <summary>
+        /// The assemblies that could not be scanned and the types that could not be created during
+        /// the last call to JustLoadTypes or Start. Null until one of them has run.
+        /// </summary>
+        public List<TypeActivationFailure> Failures { get; internal set; }
+
+        private ConcurrentBag<TypeActivationFailure> _failures;
+
         private object[] _ctor;
 
         /// <summary>
@@ -37,8 +46,8 @@
 
         public void Start()
         {
-            // A ConcurrentBag keeps no set order, so the order of creation, of events and of the
-            // final list does not follow assembly order.
+            // A ConcurrentBag keeps no set order, so the order of creation, of events, of the
+            // final list and of the failures does not follow assembly order.
             var types = new ConcurrentBag<Type>(JustLoadTypes());
 
             var instances = new ConcurrentBag<T>();
@@ -48,11 +57,13 @@
             }
 
             LoadedTypeInstances = new List<T>(instances);
+            Failures = new List<TypeActivationFailure>(_failures);
 
             try
             {
                 types.Clear();
                 instances.Clear();
+                _failures.Clear();
             }
             catch (Exception)
             {
@@ -61,36 +72,56 @@
         public IEnumerable<Type> JustLoadTypes(bool multicore = true)
         {
             var typeList = new ConcurrentBag<Type>();
-            // In parallel mode, assemblies are scanned on several workers, and the ConcurrentBag
-            // accepts their Adds at the same time.
+            // Every call starts a fresh record of failures, so Failures only describes the latest
+            // scan and never builds up across calls.
+            var failures = new ConcurrentBag<TypeActivationFailure>();
+            // In parallel mode, assemblies are scanned on several workers, and the ConcurrentBags
+            // accept their Adds at the same time.
             if (multicore)
             {
                 Parallel.ForEach(AppDomain.CurrentDomain.GetAssemblies(), assembly =>
                 {
-                    AddRange(SearchTypes(assembly), typeList);
+                    AddRange(SearchTypes(assembly, failures), typeList);
                 });
             }
             else
             {
                 foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
                 {
-                    AddRange(SearchTypes(assembly), typeList);
+                    AddRange(SearchTypes(assembly, failures), typeList);
                 }
             }
+
+            _failures = failures;
+            Failures = new List<TypeActivationFailure>(failures);
             
             return typeList;
         }
 
         private void TryCreateInstance(Type type, ConcurrentBag<T> instanceList)
         {
-            try
-            {
-                var instance = Activator.CreateInstance(type, _ctor);
-                instanceList.Add((T)instance);
-
-                // The event is raised after the instance has been added to the list.
+            T instance;
+            try
+            {
+                instance = (T)Activator.CreateInstance(type, _ctor);
+            }
+            catch (Exception ex)
+            {
+                // A constructor that throws arrives wrapped in a TargetInvocationException; the
+                // inner exception is the one that says why the type was skipped.
+                var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                _failures.Add(new TypeActivationFailure(type.Assembly, type, cause));
+                return;
+            }
+
+            instanceList.Add(instance);
+
+            try
+            {
+                // The event is raised after the instance has been added to the list. A handler
+                // that throws does not undo the instance and is not recorded as a failure.
                 if(HasInstanceLoaded != null)
-                    HasInstanceLoaded(this, new TypeLoadedEventArgs<T>((T)instance));
+                    HasInstanceLoaded(this, new TypeLoadedEventArgs<T>(instance));
             }
             catch (Exception)
             {
@@ -121,13 +152,13 @@
             return concurrentBag;
         }
 
-        private IEnumerable<Type> SearchTypes(Assembly assembly)
+        private IEnumerable<Type> SearchTypes(Assembly assembly, ConcurrentBag<TypeActivationFailure> failures)
         {
             var typeList = new ConcurrentBag<Type>();
             try
             {
                 // GetTypes throws if any type in the assembly cannot be loaded, and the catch then
-                // makes the whole assembly add nothing.
+                // makes the whole assembly add nothing and records the exception for the assembly.
                 foreach (var type in assembly.GetTypes())
                 {
                     if (type == typeof(T) || typeof(T).IsAssignableFrom(type))
@@ -146,23 +177,47 @@
 
                 return results;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failures.Add(new TypeActivationFailure(assembly, null, ex));
                 return new List<Type>();
             }
         }
 
         /// <summary>
-        /// Clears the instance list, drops every event handler and releases the constructor
-        /// arguments.
+        /// Clears the instance and failure lists, drops every event handler and releases the
+        /// constructor arguments.
         /// </summary>
         public void Dispose()
         {
             if (LoadedTypeInstances != null)
                 LoadedTypeInstances.Clear();
+            if (Failures != null)
+                Failures.Clear();
 
             HasInstanceLoaded = null;
             _ctor = null;
-        }
+            _failures = null;
+        }
+    }
+
+    /// <summary>
+    /// Something the activator passed over. Type is null when the whole assembly could not be
+    /// scanned; otherwise it is the type that could not be created.
+    /// </summary>
+    public class TypeActivationFailure
+    {
+        public TypeActivationFailure(Assembly assembly, Type type, Exception exception)
+        {
+            Assembly = assembly;
+            Type = type;
+            Exception = exception;
+        }
+
+        public Assembly Assembly { get; private set; }
+
+        public Type Type { get; private set; }
+
+        public Exception Exception { get; private set; }
     }
 }
